The native declarations in AdaptestProperties repeat themselves. The native library's name is written out on every import, so renaming or retargeting it means changing each one, and a missed or mistyped one only fails when that call is first made. The array parameters also carry marshalling attributes that restate the runtime's default, and their size index points at the array itself instead of its count. Tidy the declarations so that the library name is stated once and the array signatures say only what matters. Entry points, argument order, public members and the values reaching native code must stay exactly as they are.

The declarations for the native side of AdaptestProperties all follow one pattern: a DllImport attribute with a library name and an entry point, then a private static extern method. The library name is the literal "AdaptestAndroidLib" each time. Counting the create and delete pair, ten setter and getter pairs for the int and double settings, the debug pair, the constraint call, the two item calls and the test call, that is 28 copies of one string in one class.

The cost of those copies is not the typing. A library name inside DllImport is not checked by the compiler, and the runtime resolves it lazily, when the method is first called. If the name ever has to change and one copy is overlooked, the class still compiles and most settings still work. Only the overlooked one throws, for instance when somebody first reads startSEM. One definition turns that into a single decision that is either right for every call or wrong for every call.

C# makes this easy, because attribute arguments accept compile-time constants. A private const string can therefore stand in each DllImport, and the compiler folds it into the same metadata the literal produces. I call it LibName and place it just above the first import, where someone reading the declarations meets it before its first use. It is private because nothing outside the class needs it; a subclass such as the AdaptestDTO in the questionnaire view model gains no new visible member.

I do not apply the same idea to the entry points. Nearly all of them start with adaptest_properties_, and a shared prefix constant would shorten the attributes a little further. But the full entry point is what a person searches for when matching a C# declaration with its native function, and splitting it would break that search. Each entry point is also distinct, so it is information rather than repetition. They stay written out in full.

The second source of noise is the array parameters. There are eight of them: vals in the constraint import, alpha, beta and gama in the three-array item import, and the same three plus order in the four-array one. Each spreads over three lines, with [In], a MarshalAs attribute and finally the parameter. The MarshalAs says LPArray with a subtype of I4 for the ints or R8 for the doubles. For a platform invoke call that is already what the runtime does with int[] and double[]: it passes a pointer to the first element, and the elements keep their 32-bit or 64-bit layout.

The one part of those attributes that looks as if it adds something is SizeParamIndex, and it is misleading. The index counts from zero, so in properties_constrains_add the handle is 0, vals is 1 and count is 2. The attribute says 1, which is the array itself. The item imports repeat the slip in step: alpha, beta, gama and order sit at 1, 3, 5 and 7, and those are exactly the indices given, while their counts sit at 2, 4, 6 and 8. A reader who takes the attribute at its word is told that an array is its own length.

This does no harm at run time, because SizeParamIndex is only consulted when the runtime has to build a managed array from native memory. Here the arrays already exist on the managed side and travel inwards, so their size is known and the index goes unread. That leaves two repairs. I could correct the indices to 2, 4, 6 and 8, or drop the attributes. Correcting them would keep eight long attributes whose every part is either the default or ignored, with numbers that must be recounted whenever a parameter moves. Dropping them removes both the error and the chance of repeating it.

I keep [In] on every array. It is short, and it tells the reader that native code takes these values as input and is not expected to hand anything back through them. Removing it might well make no difference for arrays of plain ints and doubles, but it documents direction, which nothing else in the signature does. With MarshalAs gone, each array fits on one line with the count that follows it, so the pairing the native functions expect, an array and then its length, can be seen directly in the layout.

The clearest way to check equivalence is to follow a constraint through. Take an int array holding 3, 5 and 8 with a count of 3. Under the present declaration native code receives the handle, a pointer to three consecutive 32-bit integers and the number 3. Under the new one the runtime applies its default for int[], and native code receives the same handle, the same kind of pointer and the same 3. The index of 1 in the old attribute plays no part in either case.

The item calls behave the same way with arrays of unequal length. Suppose alpha holds one value and beta and gama hold four each. Both forms of properties_item_add_3 send a pointer and 1, then a pointer and 4, then a pointer and 4, in that order, because the parameter list itself is unchanged. An empty array still goes across with whatever count the caller supplies, 0 in the ordinary case. The four-array import adds order and orderCount at the end as before, with order still a double array and not an int.

For the scalar settings there is even less to reason about. The import for properties_set_maxLen names the library "AdaptestAndroidLib" and the entry point "adaptest_properties_set_maxLen" today; afterwards the constant supplies the same library text and the entry point is untouched. The debug pair still uses a byte in both directions. AdaptestEngine hands the public prop handle to its own native constructors, and neither that field nor the call that creates the handle changes in kind, so it needs no matching change.

The comments need a little care. The one above the constraint import says that the array is passed as a pointer to its first element and that native code learns the size only from count. That remains true, but without the attribute a reader may wonder where the marshalling is specified, or be tempted to put it back. I extend that comment to say that this is the default for an int[] and that no MarshalAs is needed. The new constant gets a summary of its own in the style of its neighbours.

Other classes in the project, such as AdaptestEngine, probably import from the same library and may spell out the name as well. I leave them alone. Sharing the constant would mean making it internal and tying those classes to this one for the sake of a string, and that is a separate choice. This change keeps to one class and leaves its public surface as it is.

As for tests, reflection can pin the declarations without loading the native library: walk the private static methods that carry a DllImportAttribute, check that there are 28 and that each Value is "AdaptestAndroidLib", and compare every EntryPoint with a fixed list. The array side needs a real crossing, so a small native stub that records its arguments would be the right check, called with arrays of different lengths so that a swapped count shows up. On a device, setting and reading back maxLen and SEMTol and adding one constraint and one item covers the same ground more coarsely.

@@ -21,10 +21,16 @@
 		/// </summary>
 		public IntPtr prop;
       
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_new")]
+		/// <summary>
+		/// Name of the native library that every import in this class binds to; the platform's
+		/// file prefix and extension are left to the runtime.
+		/// </summary>
+		private const string LibName = "AdaptestAndroidLib";
+
+		[DllImport(LibName, EntryPoint="adaptest_properties_new")]
 		private static extern IntPtr properties_new();
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_delete")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_delete")]
 		private static extern void properties_delete (IntPtr prop);
 
 		/// <summary>
@@ -32,133 +38,111 @@
 		/// double values cross the boundary unchanged, and the public properties below map onto
 		/// these pairs one to one.
 		/// </summary>
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_maxLen")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_maxLen")]
 		private static extern void properties_set_maxLen (IntPtr prop, int val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_maxLen")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_maxLen")]
 		private static extern int properties_get_maxLen (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_minLen")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_minLen")]
 		private static extern void properties_set_minLen (IntPtr prop, int val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_minLen")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_minLen")]
 		private static extern int properties_get_minLen (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_SEMTol")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_SEMTol")]
 		private static extern void properties_set_SEMTol (IntPtr prop, double val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_SEMTol")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_SEMTol")]
 		private static extern double properties_get_SEMTol (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_SEMMinDelta")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_SEMMinDelta")]
 		private static extern void properties_set_SEMMinDelta (IntPtr prop, double val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_SEMMinDelta")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_SEMMinDelta")]
 		private static extern double properties_get_SEMMinDelta (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_algorithm")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_algorithm")]
 		private static extern void properties_set_algorithm (IntPtr prop, int val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_algorithm")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_algorithm")]
 		private static extern int properties_get_algorithm (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_qpts")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_qpts")]
 		private static extern void properties_set_qpts (IntPtr prop, int val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_qpts")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_qpts")]
 		private static extern int properties_get_qpts (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_NCats")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_NCats")]
 		private static extern void properties_set_NCats (IntPtr prop, int val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_NCats")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_NCats")]
 		private static extern int properties_get_NCats (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_qmax")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_qmax")]
 		private static extern void properties_set_qmax (IntPtr prop, double val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_qmax")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_qmax")]
 		private static extern double properties_get_qmax (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_startEAP")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_startEAP")]
 		private static extern void properties_set_startEAP (IntPtr prop, double val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_startEAP")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_startEAP")]
 		private static extern double properties_get_startEAP (IntPtr prop);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_startSEM")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_startSEM")]
 		private static extern void properties_set_startSEM (IntPtr prop, double val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_startSEM")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_startSEM")]
 		private static extern double properties_get_startSEM (IntPtr prop);
 
 		/// <summary>
 		/// The debug flag crosses the boundary as a single byte, and the debug property converts it
 		/// to and from bool.
 		/// </summary>
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_set_debug")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_set_debug")]
 		private static extern void properties_set_debug (IntPtr prop, byte val);
 
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_get_debug")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_get_debug")]
 		private static extern byte properties_get_debug (IntPtr prop);
 
 		/// <summary>
 		/// The int array is passed as a pointer to its first element, with each element marshaled
 		/// as a 32-bit integer; native code learns the array's size only from count, which
-		/// AddConstraint fills from the array length.
-		/// </summary>
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_constrains_add")]
+		/// AddConstraint fills from the array length. This is how the runtime passes an int[] by
+		/// default, so the parameter needs no MarshalAs attribute.
+		/// </summary>
+		[DllImport(LibName, EntryPoint="adaptest_properties_constrains_add")]
 		private static extern void properties_constrains_add (IntPtr prop,
-		                                                      [In]
-		                                                      [MarshalAs( UnmanagedType.LPArray, ArraySubType=UnmanagedType.I4, SizeParamIndex=1)]
-		                                                      int[] vals, int count);
+		                                                      [In] int[] vals, int count);
 
         /// <summary>
         /// Takes three double arrays, each marshaled as a pointer to 64-bit floats and each
         /// followed by its own length, so native code receives three independent sizes.
         /// </summary>
-        [DllImport("AdaptestAndroidLib", EntryPoint = "adaptest_properties_item_add_3")]
+        [DllImport(LibName, EntryPoint = "adaptest_properties_item_add_3")]
         private static extern void properties_item_add_3(IntPtr prop,
-                                                         [In]
-                                                             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 1)]
-                                                             double[] alpha,
-                                                         int alphaCount,
-                                                         [In]
-                                                             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 3)]
-                                                             double[] beta,
-                                                         int betaCount,
-                                                         [In]
-                                                             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 5)]
-                                                             double[] gama,
-                                                         int gamaCount);
+                                                         [In] double[] alpha, int alphaCount,
+                                                         [In] double[] beta, int betaCount,
+                                                         [In] double[] gama, int gamaCount);
 
 		/// <summary>
 		/// Uses the same layout as the three-array form plus a fourth array; order is marshaled as
 		/// doubles here, whereas AdaptestItemList passes its order as a single int.
 		/// </summary>
-		[DllImport("AdaptestAndroidLib", EntryPoint="adaptest_properties_item_add_4")]
+		[DllImport(LibName, EntryPoint="adaptest_properties_item_add_4")]
 		private static extern void properties_item_add_4 (IntPtr prop,
-		                                                  [In]
-		                                                  [MarshalAs( UnmanagedType.LPArray, ArraySubType=UnmanagedType.R8, SizeParamIndex=1)]
-		                                                  double[] alpha,
-                                                          int alphaCount,
-		                                                  [In]
-		                                                  [MarshalAs( UnmanagedType.LPArray, ArraySubType=UnmanagedType.R8, SizeParamIndex=3)]
-		                                                  double[] beta,
-                                                          int betaCount,
-		                                                  [In]
-		                                                  [MarshalAs( UnmanagedType.LPArray, ArraySubType=UnmanagedType.R8, SizeParamIndex=5)]
-		                                                  double[] gama,
-                                                          int gamaCount,
-		                                                  [In]
-		                                                  [MarshalAs( UnmanagedType.LPArray, ArraySubType=UnmanagedType.R8, SizeParamIndex=7)]
-		                                                  double[] order,
-                                                          int orderCount);  
+		                                                  [In] double[] alpha, int alphaCount,
+		                                                  [In] double[] beta, int betaCount,
+		                                                  [In] double[] gama, int gamaCount,
+		                                                  [In] double[] order, int orderCount);
 
 		/// <summary>
 		/// Takes only the properties handle and returns a double; it is reached through testProp.
 		/// </summary>
-		[DllImport("AdaptestAndroidLib", EntryPoint = "adaptest_test")]
+		[DllImport(LibName, EntryPoint = "adaptest_test")]
 		private static extern double adaptest_test(IntPtr prop);
 
 		public AdaptestProperties()
